When a pin's type text is not a PortType name, ConvertPosition fails with a bare enum-parse error. When two signals of one IO node resolve to the same position, the constructor fails with a generic duplicate-key error. Neither message says which pin or type is at fault. Both errors should name the offending pin number and type so configuration mistakes can be found quickly.

ConvertPosition turns a pin's Type text into a PortType with Enum.Parse. The constructor only calls it for types that Enum.IsDefined accepts. The topology, however, probably calls it directly on arbitrary signal pins to look up a node signal, so an unexpected type there ends in the framework's ArgumentException. That message names the enum parse and the bad value, but not the pin number. In the constructor, signals.Add throws an ArgumentException about a duplicate key whenever two kept signals map to equal positions. That message gives no hint of which pin caused the clash.

I keep ArgumentException in both places. Existing catch blocks keep working, and this change is only about the messages. For ConvertPosition I wrap the existing Enum.Parse in a try/catch and rethrow with the pin number, the type text and the original exception as inner. I do not pre-check with Enum.IsDefined. Enum.Parse also accepts numeric strings such as "1", and a pre-check would start rejecting those. The null/empty fallback to BasePort stays as it is.

In the constructor I check signals.ContainsKey(pos) before Add. The dictionary uses the same equality for both calls, so it reports exactly the cases Add would have rejected. The new message names the pin number and type of the second signal, and the parameter name is "module". The comment above the dictionary still says Add throws on equal positions, so I reword it to describe the clearer error.

Take a pin numbered 5 with type "Foo". Today ConvertPosition throws the parse error. Afterwards it throws "Pin 5 has type 'Foo', which is not a PortType member.", with the parse error as inner exception. Take two kept pins that both resolve to pin 3 of the same type. Today the second Add throws the dictionary's duplicate-key error. Afterwards the constructor throws an ArgumentException naming pin 3 and that type. A test should pin down both messages and the exception type, and check that a numeric type string still parses as before.

@@ -31,8 +31,8 @@
             : base(module, topology)
         {
             this.module = module;
-            // Sized for every signal, even though filtered ones are skipped. Add throws
-            // ArgumentException if two kept signals map to equal positions.
+            // Sized for every signal, even though filtered ones are skipped. Two kept signals
+            // that map to equal positions raise an ArgumentException naming the pin.
             signals = new Dictionary<SignalPosition, PSSCCNSignal>(module.Signals.Count);
             foreach (IIOSignal s in module.Signals)
             {
@@ -41,6 +41,12 @@
                 if (s.Pin.Type != null && Enum.IsDefined(typeof (PortType), s.Pin.Type))
                 {
                     SignalPosition pos = ConvertPosition(s.Pin);
+                    if (signals.ContainsKey(pos))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Two signals of the IO node map to the same position (pin {0}, type {1}).",
+                            s.Pin.PinNumber, s.Pin.Type), "module");
+                    }
                     signals.Add(pos, new PSSCCNSignal(s));
                 }
             }
@@ -76,7 +82,21 @@
         {
             // The first SignalPosition argument is always 0. A null or empty type falls back to
             // BasePort, a case the constructor's filter never reaches.
-            return new SignalPosition(0, signal.PinNumber, (String.IsNullOrEmpty(signal.Type)) ? PortType.BasePort : (PortType) Enum.Parse(typeof (PortType), signal.Type));
+            PortType type = PortType.BasePort;
+            if (!String.IsNullOrEmpty(signal.Type))
+            {
+                try
+                {
+                    type = (PortType) Enum.Parse(typeof (PortType), signal.Type);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Pin {0} has type '{1}', which is not a PortType member.",
+                        signal.PinNumber, signal.Type), "signal", ex);
+                }
+            }
+            return new SignalPosition(0, signal.PinNumber, type);
         }
 
         #region IComputationNode Members
